When an index test fails, the failure says little about why. A missing .idx file or index folder shows up as a bare file-system exception. A malformed entry shows up as an index-out-of-range error. A bad offset shows up as a parse error. An unexpected XZQJX index shows only "Assert.False() Failure". If the sample VCT drifts so that a test's text edits no longer apply, the cause is hidden further down. Failures should name the table, the offset or the missing text, and print the offending .idx contents, so a broken index can be diagnosed from the test output alone.

The helpers `Entries` and `LineAt` do most of the work in these tests, and both report failures poorly. `Entries` builds the .idx path and hands it straight to `TestData.Lines`. If `CreateIdxByVCTFile` wrote no file for that table, the failure is whatever that call throws, probably a file-not-found exception. That exception names neither the table nor what the folder does hold. If the file exists but is short, `lines[2]` throws an index-out-of-range exception before any assertion runs. If the markers are wrong, `Assert.Equal("IndexBegin", lines[2])` shows the two strings but not the file around them.

Entries that split into the wrong number of fields are worse. The callers index `[5]` and `[6]` directly. A short entry fails with an array index exception in the test body, far from the cause. A long entry, such as one with comma decimals, fails only on the `Take(5)` comparison. That comparison shows five scrambled fields and does not say that the entry itself has the wrong shape.

Take the culture case. If the extents were written as "39500010,5", the JZKZD line would split into eleven fields. The first visible failure today is a sequence mismatch between "39500010.5" and "39500010". The new `Entries` fails first instead. Its message says the entry on line 4 does not have seven fields, then prints the whole file with line numbers. Adding this check does not loosen anything. Every test already expects seven fields: the header comment says so, `ExtentsKeepTheirDecimalPointUnderAnyCulture` asserts it for JZKZD, and several callers read index 6. So the check only turns an obscure failure into a clear one.

I keep the marker checks exactly as strict as they are, but move them into `Assert.True` with a message, because xUnit's `Assert.Equal` for strings takes no message. The IndexBegin check becomes `lines.Length > 2 && lines[2] == "IndexBegin"`. That guard also makes the later `lines[lines.Length - 1]` safe, so a file of fewer than three lines now fails as an assertion instead of throwing. `Entries` asserts `File.Exists(idx)` first, and builds the file listing for its message on every call. That message lists the files that are in the index folder, or says the folder is missing.

`LineAt` parses the offset with `long.Parse`, so the offset "abc" fails with a bare FormatException that does not show the text. An offset past the end of the VCT is accepted by the stream. `VCTIndexHelper.ReadLine` then probably returns nothing useful, and the test fails on a string comparison that hides the real fault: the offset is wrong. I switch to `long.TryParse` with the same overload. It uses the same current-culture integer rules, so the German-culture test parses exactly as before. I also assert that the position lies inside the file and report the file length. A negative or too-large offset could never have produced an expected line, so no passing case changes.

`Assert.Equal` on sequences already prints both sides, so the folder-listing assertion in `IndexesEveryTableWithExtentsAndOffsets` is readable. The call before it is not: `Directory.GetFiles(folder)` throws DirectoryNotFoundException when no index folder was created. A one-line `Directory.Exists` assertion naming the folder fixes that.

In `ALineRecordThatCannotBeIndexedLosesOnlyItself`, the final `Assert.False(File.Exists(...))` gives no detail when it fails. The useful detail is what was written for XZQJX. So I compute the path once. When the file exists, I dump it through the same numbered helper; otherwise I use a short "no file" text. I avoid an empty-string fallback on purpose so that the message always says something. The check itself is still `Assert.False(File.Exists(xzqjx), ...)`.

Both mutating tests depend on text edits to the sample. `ALineRecord...` chains two `Replace` calls. If the sample stops containing "LineBegin\n3\n" or "\n11\n1099000000", the replace quietly does nothing. The failure then appears later as a mysterious extra arc or an unexpected XZQJX.idx. The test's current expectations, arc 11 missing and XZQJX unindexed, can only hold if both replacements match. So asserting that the text contains each target cannot break a passing run; it only explains a broken one. I put this in a small `Replaced` helper. Its message escapes the newlines so the target string is readable in the output.

`PolygonsBeforeLinesTakeTheirExtentsFromTheArcs` has the same weakness in a harsher form. If "PolygonBegin" is missing, `IndexOf` returns -1 and `Substring` throws ArgumentOutOfRangeException. If "PolygonEnd" is missing, `end` becomes the length of "PolygonEnd" minus one, and the substring is nonsense. If "LineBegin" is missing, the polygon section is removed and never put back, and the test fails later because DLTB has no index. I assert that the begin marker is present and that the end marker comes after it. I also assert that "LineBegin" is present, which is safe because "PolygonBegin" does not contain it. Each message says which marker the move needs.

The numbered dump needs a line separator. `Environment.NewLine` is the natural choice, which means adding `using System;`. I number lines from 1, so an entry at array position i in `Entries` is reported as line i + 4. That fits the three lines before the entries, whatever they hold beyond IndexBegin on the third line. I keep the existing comment about `Skip(3)` and `Take(Length - 4)`, since it still holds, and extend it to note that a failed check prints the file.

I considered wrapping whole tests in try/catch blocks that dump the folder on any failure. That would hide which assertion failed and would mix diagnostics into every test body. Putting the messages at the points where the assumptions are made keeps each failure local and keeps the test bodies as they read today. None of these checks change what passes. They change only how a failure is explained, plus the seven-field check, which states an expectation several callers already rely on.

@@ -5,6 +5,7 @@
  * found there. As the sample values show, an entry holds the id, the extent as min x, min y, max
  * x, max y, then two byte offsets.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,22 +19,50 @@
         private static string[][] Entries(string vct, string table)
         {
             string idx = Path.Combine(Path.GetDirectoryName(vct), "sample_idx", table + ".idx");
+            Assert.True(File.Exists(idx), "No index was written for " + table + ". The index folder holds: " + Listing(Path.GetDirectoryName(idx)));
             string[] lines = TestData.Lines(idx);
             // Entries start after IndexBegin on the fourth line and stop before IndexEnd, hence
-            // Skip(3) and Take(Length - 4).
-            Assert.Equal("IndexBegin", lines[2]);
-            Assert.Equal("IndexEnd", lines[lines.Length - 1]);
-            return lines.Skip(3).Take(lines.Length - 4).Select(l => l.Split(',')).ToArray();
+            // Skip(3) and Take(Length - 4). A failed check prints the whole file with line numbers.
+            Assert.True(lines.Length > 2 && lines[2] == "IndexBegin", "IndexBegin is not on the third line of " + Dump(idx, lines));
+            Assert.True(lines[lines.Length - 1] == "IndexEnd", "IndexEnd is not on the last line of " + Dump(idx, lines));
+            string[][] entries = lines.Skip(3).Take(lines.Length - 4).Select(l => l.Split(',')).ToArray();
+            for (int i = 0; i < entries.Length; i++)
+                Assert.True(entries[i].Length == 7, "The entry on line " + (i + 4) + " does not have seven fields in " + Dump(idx, lines));
+            return entries;
+        }
+
+        /// <summary>The files in an index folder, for failure messages.</summary>
+        private static string Listing(string folder)
+        {
+            return Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x))
+                : "nothing, as " + folder + " does not exist";
+        }
+
+        /// <summary>The whole of an .idx file, numbered line by line, for failure messages.</summary>
+        private static string Dump(string path, string[] lines)
+        {
+            return path + Environment.NewLine + string.Join(Environment.NewLine, lines.Select((l, i) => (i + 1) + ": " + l));
+        }
+
+        /// <summary>Replaces text in the sample, failing first if the sample no longer holds it.</summary>
+        private static string Replaced(string text, string oldValue, string newValue)
+        {
+            Assert.True(text.Contains(oldValue), "The sample VCT no longer contains '" + oldValue.Replace("\n", "\\n") + "', so the test would not change what it means to.");
+            return text.Replace(oldValue, newValue);
         }
 
         /// <summary>The line of the VCT that starts at a byte offset.</summary>
         private static string LineAt(string vct, string offset)
         {
+            long position;
+            Assert.True(long.TryParse(offset, out position), "The offset '" + offset + "' taken from an index entry is not a whole number.");
             using (FileStream fs = File.OpenRead(vct))
             {
                 // Offsets are byte positions into the GB2312 file, so the stream is positioned
                 // directly rather than by counting characters.
-                fs.Position = long.Parse(offset);
+                Assert.True(position >= 0 && position < fs.Length, "The offset " + position + " lies outside " + vct + ", which is " + fs.Length + " bytes long.");
+                fs.Position = position;
                 return VCTIndexHelper.ReadLine(fs);
             }
         }
@@ -45,6 +74,7 @@
             new VCTIndexHelper().CreateIdxByVCTFile(vct, false);
 
             string folder = Path.Combine(Path.GetDirectoryName(vct), "sample_idx");
+            Assert.True(Directory.Exists(folder), "CreateIdxByVCTFile wrote no index folder at " + folder);
             // TopoArcs gets an index of its own next to the layer tables, while QSDWDMB, which has
             // no geometry, gets none.
             Assert.Equal(new[] { "DLTB.idx", "JZKZD.idx", "TopoArcs.idx", "XZQJX.idx", "ZJ.idx" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
@@ -103,7 +133,7 @@
         public void ALineRecordThatCannotBeIndexedLosesOnlyItself()
         {
             // The first line record's id does not parse, and the second topology arc repeats the first's id.
-            string vct = TestData.Vct(text => text.Replace("LineBegin\n3\n", "LineBegin\nX3\n").Replace("\n11\n1099000000", "\n10\n1099000000"));
+            string vct = TestData.Vct(text => Replaced(Replaced(text, "LineBegin\n3\n", "LineBegin\nX3\n"), "\n11\n1099000000", "\n10\n1099000000"));
             new VCTIndexHelper().CreateIdxByVCTFile(vct, false);
 
             // The arc repeating id 10 is dropped while the first arc 10 keeps its place, and arcs
@@ -112,7 +142,9 @@
             // The second entry is now arc 12, with its own extent rather than the dropped arc's.
             Assert.Equal(new[] { "39500100", "4000000", "39500200", "4000100" }, Entries(vct, "TopoArcs")[1].Skip(1).Take(4));
             // The record whose id fails to parse leaves XZQJX without an index file.
-            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(vct), "sample_idx", "XZQJX.idx")));
+            string xzqjx = Path.Combine(Path.GetDirectoryName(vct), "sample_idx", "XZQJX.idx");
+            string written = File.Exists(xzqjx) ? Dump(xzqjx, TestData.Lines(xzqjx)) : "no file";
+            Assert.False(File.Exists(xzqjx), "XZQJX should have no index, yet one was written: " + written);
         }
 
         [Fact]
@@ -123,6 +155,8 @@
                 // This moves the whole polygon section before LineBegin, so polygons come ahead of
                 // the arcs they are built from.
                 int begin = text.IndexOf("PolygonBegin"), end = text.IndexOf("PolygonEnd") + "PolygonEnd".Length;
+                Assert.True(begin >= 0 && text.IndexOf("PolygonEnd") > begin, "The sample VCT has no PolygonBegin to PolygonEnd section to move.");
+                Assert.True(text.Contains("LineBegin"), "The sample VCT has no LineBegin to move the polygon section before.");
                 string polygons = text.Substring(begin, end - begin);
                 return text.Remove(begin, end - begin).Replace("LineBegin", polygons + "\r\n\r\nLineBegin");
             });
